A radio signal can allow additional call tries, but the popup treats them as one longer call. It rings once when the signal arrives, and after that only the progress bar moves, more slowly. A player who misses the first ring gets no second prompt, and nothing on the popup shows how many tries remain.

Make every additional try ring again when it begins, and show the current try and the total beside the ring label. Signals with a single try must look and sound as they do today. The total ring time and the progress bar must not change.

The popup's countdown is already defined in terms of tries. The comment above `MaxTicks` says each call try lasts that many ticks, and that two additional tries make a budget of 20 + 20 * 2 = 60. `SendSignal` follows this by setting `ticks` to `MaxTicks + MaxTicks * signal.AdditionalCallTryCount`. After that the idea of a try disappears: the count is one flat number, and no field says which try it belongs to.

The sound shows the gap most clearly. `ringSound.PlayOnce(gameObject)` is called right after `Show()` in `SendSignal`, so it plays once per signal. In `Tick`, the branch for a running call only updates the progress bar. A signal worth 60 ticks therefore rings at the start and then sits silent for the rest of its time. What is stored as three tries reaches the player as one call with a slower bar.

What I need is the moment when one try ends and the next begins. That follows from numbers already at hand: the ticks used so far are the budget minus `ticks`, and whole divisions by `MaxTicks` give a zero-based try index. I keep the index last announced in a new field, `callTry`, and act only when the computed one is higher. That gives one ring per try and none on the ticks in between.

A second countdown per try, reset each time it runs out, would also work. I prefer not to do it, because two counters describing the same time can drift apart, and the progress bar needs the overall count anyway. Deriving the try from `ticks` leaves a single source of truth. Queuing several delayed sounds when the signal arrives would be worse: the header says the count drops only while the popup is active and the `space_station` screen is idle, so timed sounds would carry on while the countdown is paused.

The last tick needs care. With a budget of 60 and `ticks` at 0, the division gives 60 / 20 = 3, a fourth try that does not exist. The call is still up at that point, since it times out only on the following tick. Without a limit the popup would ring once more just before closing and show 4/3. I cap the index at the try count minus one, so that tick stays in the third try.

Take a signal with `AdditionalCallTryCount` of 2. Today it rings at 60 ticks left and never again, while the bar falls from 1 towards 0. With the change it rings at 60, again when `ticks` reaches 40, where (60 - 40) / 20 is 1, and again at 20, where the result is 2. The bar still reads 40 / 60 and 20 / 60 at those moments, exactly as it does now.

Now take a signal with no additional tries. The budget is 20 and the highest index allowed is 0. Even at 0 ticks left, where the division gives 1, the cap brings it back to 0, which is not above `callTry`, so nothing happens. That call rings once on arrival and the bar runs down as before. This is the case the task asks me to leave alone, and it needs no special branch in the countdown.

For the visible part, the popup already has a `RingText` label, held in `ringText`. It is the natural home for the count because it sits with the ringing, and using it means no new object has to be placed in the prefab. I append the count to the label already there, so a label reading Ring becomes Ring 2/3. Digits and a slash need no translation key, which spares the language data a new entry. With a single try I write the plain label back, so a count from an earlier signal does not linger.

To append repeatedly I have to remember the label without its count, or the second update would give something like Ring 1/3 2/3. `ringLabel` holds it and is filled once, on first use. `Awake` looks like the obvious place to read it, but if the popup starts inactive, `Awake` runs only when it is first activated, which makes the order against `SendSignal` easy to get wrong. Reading it on demand, after `Show()`, avoids depending on that order. It also means that components that set their text on waking have probably done so by then. Whether anything else writes this label later, such as a language switch, still has to be checked in the prefab.

The label might also be unassigned in some prefab. I treat it the way the ring sound is treated, with a plain Unity check, so a popup without the label still rings for each try and only the count is absent. The sound keeps its own check, moved into `PlayRing` so that the first ring and the later ones share one path.

The budget formula stands in two places today, once in `SendSignal` and once inside the `SetProgress` call. The try index would need it a third time, so I give it one home in `GetTickBudget`, built on `GetCallTryCount`. The values are identical: `MaxTicks` times one plus the additional tries is the same number as the present sum. I still compute it from the signal on each tick instead of storing it, so the bar reads the same source as it does now.

A new signal can arrive while the popup is already showing; the comment before `Show()` says it then replaces the content and restarts the countdown. The index has to restart with it, so `SendSignal` sets `callTry` back to 0 next to the new budget. Otherwise a replacement arriving during the third try of an old call would stay silent for its own second and third tries. The count in the label starts again at the first try for the same reason.

Callers should need no work. The radio controller reads `Activated` and passes a signal with callbacks to `SendSignal`, and neither member changes its shape. What they will notice is audible: a signal with additional tries now plays its ring several times. If the clip lasts longer than 20 ticks, the plays would overlap, so the clip's length against the game's tick rate is worth checking by ear.

Tests should pin the boundaries. With two additional tries, I would expect rings on arrival and on the 20th and 40th ticks, none on the 60th, and label counts of 1/3, 2/3 and 3/3. With none, one ring and an untouched label. A further case should replace a three-try signal during its last try with another three-try signal, and check that the count returns to 1/3 and that the later rings come again. Finally, a single-try signal sent after a longer one should show the bare label.

@@ -2,8 +2,9 @@
  * Shows an incoming radio call popup and counts down its ring time. SendSignal stores the signal
  * and the answer and ignore callbacks, sets the tick budget, wires the buttons and slides the
  * popup in. The game's Tick trigger lowers the count only while the popup is active and the
- * space_station screen is idle, and it updates the progress bar. When the count runs out, the call
- * is answered for auto-answer signals and ignored otherwise, then hidden. Show and Hide slide the
+ * space_station screen is idle, and it updates the progress bar. Every additional call try rings
+ * again when it begins, and the ring text counts the tries. When the count runs out, the call is
+ * answered for auto-answer signals and ignored otherwise, then hidden. Show and Hide slide the
  * anchored X between 100 and -2, with Activated blocking repeated calls.
  */
 using System;
@@ -54,6 +55,11 @@
         
         [SerializeField, Member("RingText")] 
         TMP_Text ringText = default;
+
+        /// <summary>
+        /// The text of ringText without a try count; read once, before a count is first appended.
+        /// </summary>
+        string ringLabel;
         
         /// <summary>
         /// Set by Show and Hide; Tick does nothing while it is false.
@@ -66,6 +72,11 @@
         /// </summary>
         const int MaxTicks = 20;
         int ticks;
+
+        /// <summary>
+        /// Zero-based index of the call try that was last announced; 0 is the first call.
+        /// </summary>
+        int callTry;
 
         Action onIgnore;
 
@@ -173,7 +184,8 @@
             else
             {
                 // For example, with a budget of 40 and 30 ticks left, the bar is filled to 0.75.
-                SetProgress(ticks / (float)(MaxTicks + MaxTicks * (signal?.AdditionalCallTryCount ?? 0)));
+                SetProgress(ticks / (float)GetTickBudget(signal));
+                AdvanceCallTry();
             }
         }
 
@@ -186,7 +198,8 @@
         {
             // The budget is reset on every signal, even one sent while the popup is already
             // showing.
-            ticks = (MaxTicks + MaxTicks * signal.AdditionalCallTryCount);
+            ticks = GetTickBudget(signal);
+            callTry = 0;
             this.signal = signal;
 
             this.onIgnore = onIgnore;
@@ -223,10 +236,9 @@
             // content and restarts the countdown.
             Show();
             
-            if (ringSound)
-            {
-                ringSound.PlayOnce(gameObject);
-            }
+            // Runs after Show, so the popup is already awake when the ring label is first read.
+            ShowCallTry();
+            PlayRing();
         }
 
         private void SetUpWho(GameRadioSignal signal)
@@ -244,6 +256,71 @@
                 whoText.gameObject.SetActive(true);
                 whoText.text = "?";
             }
+        }
+
+        /// <summary>
+        /// Rings again and updates the try count when the countdown has reached the next call try.
+        /// </summary>
+        private void AdvanceCallTry()
+        {
+            // With a budget of 60, the second try begins at 40 ticks left and the third at 20.
+            // At 0 ticks left the division gives one try too many, because the call times out only
+            // on the tick after that, so the index is capped at the last try.
+            int currentTry = Mathf.Min(
+                (GetTickBudget(signal) - ticks) / MaxTicks,
+                GetCallTryCount(signal) - 1
+            );
+
+            if (currentTry <= callTry)
+                return;
+
+            callTry = currentTry;
+
+            ShowCallTry();
+            PlayRing();
+        }
+
+        private void ShowCallTry()
+        {
+            if (!ringText)
+                return;
+
+            if (ringLabel == null)
+            {
+                ringLabel = ringText.text;
+            }
+
+            int tryCount = GetCallTryCount(signal);
+
+            // A signal with a single try shows the plain label, which also clears the count left by
+            // an earlier signal.
+            ringText.text = tryCount > 1
+                ? $"{ringLabel} {callTry + 1}/{tryCount}"
+                : ringLabel;
+        }
+
+        private void PlayRing()
+        {
+            if (ringSound)
+            {
+                ringSound.PlayOnce(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// The first call plus the signal's additional tries.
+        /// </summary>
+        private static int GetCallTryCount(GameRadioSignal signal)
+        {
+            return 1 + signal.AdditionalCallTryCount;
+        }
+
+        /// <summary>
+        /// Ring time of the whole signal in ticks, over all of its call tries.
+        /// </summary>
+        private static int GetTickBudget(GameRadioSignal signal)
+        {
+            return MaxTicks * GetCallTryCount(signal);
         }
 
         private void SetUpIncomeName(GameRadioSignal signal)
